The touch steering knob puts its middle under the finger as soon as it is held. A thumb that lands beside the middle therefore turns the car before it has moved, and catching the knob while it springs back makes the steering jump as well. Touching the knob should leave the steering exactly as it stands, and only the finger's movement from there should change it. Each new finger should start afresh, including after the control has been switched off and on. Full lock, the range of travel and the spring back on release should stay as they are.

While a finger is held, the steering comes from `(local.x - CentreX) / Range`, clamped to -1 and 1. That is an absolute mapping: it asks where the finger is relative to the knob's centre and never where the finger was when it arrived. Nothing records the moment of contact, so the first frame of a touch is treated like any other and the knob snaps its middle to the finger.

Take `Range` at its default of 0.3 and `CentreX` at 0. A thumb that comes down at a local x of 0.15 gives 0.15 / 0.3, so `Steering` goes from 0 to 0.5 at once although the player has not steered. `MainGame` passes `Controller.Steering` on as the player's steer input in one of its input concepts, so this reaches the car. The release has the same flaw: if the knob is caught on its way back at a steering of 0.4, standing at 0.12, by a finger at 0.06, the value drops to 0.2 in one frame.

The cure is to remember how far from the knob's middle the finger took hold and subtract that distance for as long as the hold lasts. With an offset of 0.15, the first example gives (0.15 - 0.15 - 0) / 0.3, which is 0; sliding to 0.3 gives 0.5, and 0.45 gives full lock. In the second the offset is -0.06, so the knob stays at 0.4 and reaches the centre when the finger has moved 0.12 to the left. The offset is taken from `transform.localPosition.x`, not from `CentreX`, because the knob may be anywhere between lock and centre when it is caught.

A dead zone around the centre would be the smaller change, but it only hides small misses, dulls fine steering and does nothing for a knob caught during its return. I also considered dragging the hold point along once the finger passes full lock, so that turning back responds immediately. I reject that because a finger that overshoots and then returns to where it started would leave the knob on the opposite side. With a fixed offset, the finger's starting place always means the steering it started with. The price is that an overshoot still has to be undone before the knob leaves the lock, which the clamp already causes today.

The delicate part is telling a new hold from a continued one. `MouseDown` and `Touch` are written from outside, so I keep my own record of being held and of the finger's id. A changed id takes a new hold even if `MouseDown` never drops in between. The record is cleared when `Update` finds `MouseDown` false, and also directly in the release branch: if `MouseDown` is set again before the next `Update`, perhaps with the same id, waiting for the early return would carry the old offset over to a new touch.

Switching the control off needs the same care, since `Update` does not run on a disabled component and a finger can lift and return under the same id meanwhile. Clearing the record in `OnDisable` covers that. If the same finger is still down when the control comes back, it simply takes hold again where the knob stands, so there is no jump in that case either. I leave the spring back itself alone: it still starts from `Steering` and runs to 0 with the 0.2f it is given now.

Order matters slightly on a catch. I read the knob's position before calling `ReleaseInterpolator.Stop()`, so the offset does not depend on whatever stopping might do to the knob; the `UpdateSteering` call that follows then puts it back at the caught value. The public fields keep their names, types and defaults, so code that creates the component and sets `GuiCamera` needs no change. The class summary says that the knob follows the finger, which needs rewording to speak of movement from the point of contact.

Tests should pin down that a touch beside the middle leaves `Steering` unchanged, within float tolerance, that moving by `Range` from the centre reaches 1 or -1 and no further, and that a catch during the spring back keeps the value it had. Two more are worth having: a switch to another finger id while `MouseDown` stays true, and a disable and enable with the same id landing elsewhere.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// On-screen steering knob for touch steering. InputParser sets MouseDown and the finger's id while
-/// a finger rests on it; the knob then follows that finger along x, up to Range either side of
-/// where it started, and turns with it. Steering is the shown offset as -1 (left) to 1 (right).
+/// a finger rests on it; the knob then moves along x by as much as that finger has moved since it
+/// took hold, up to Range either side of the knob's centre, and turns with it. Taking hold alone
+/// does not steer. Steering is the shown offset as -1 (left) to 1 (right).
 /// </summary>
 public class Controller : MonoBehaviour {
 	public bool MouseDown = false;
@@ -21,6 +22,15 @@
 	public float Range = 0.3f;
 	
 	protected float CentreX;
+	/// <summary>
+	/// Whether a finger has hold of the knob, and the id of that finger.
+	/// </summary>
+	protected bool Grabbed = false;
+	protected int GrabTouch;
+	/// <summary>
+	/// How far right of the knob's middle the finger took hold, in the parent's units.
+	/// </summary>
+	protected float GrabOffset;
 	protected Interpolator ReleaseInterpolator;
 	
 	// Use this for initialization
@@ -34,7 +44,10 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (!MouseDown) return;
+		if (!MouseDown) {
+			Grabbed = false;
+			return;
+		}
 		
 		// The finger is looked up by id every frame; once it has lifted (or is gone, e.g. after
 		// the control was switched off) the knob springs back to the centre.
@@ -49,16 +62,39 @@
 				Vector3 world = GuiCamera.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, screen.z));
 				Vector3 local = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
 				
+				// Taken before the spring is stopped, so a knob caught on its way back stays where
+				// it was caught.
+				if (!Grabbed || GrabTouch != Touch) Grab(local.x);
+				
 				ReleaseInterpolator.Stop();
-				UpdateSteering(Mathf.Clamp((local.x - CentreX) / Range, -1, 1));
+				UpdateSteering(Mathf.Clamp((local.x - GrabOffset - CentreX) / Range, -1, 1));
 			}
 		}
 		
 		if (!held) {
 			MouseDown = false;
+			Grabbed = false;
 			ReleaseInterpolator.value = Steering;
 			ReleaseInterpolator.To(0, 0.2f);
 		}
+	}
+	
+	/// <summary>
+	/// Update does not run while the control is switched off, so the hold ends here; a finger that
+	/// is there afterwards takes a new one, even under the same id.
+	/// </summary>
+	void OnDisable () {
+		Grabbed = false;
+	}
+	
+	/// <summary>
+	/// Lets the current finger take hold of the knob where it stands, which need not be the centre.
+	/// fingerX is the finger's place along x in the parent's units.
+	/// </summary>
+	void Grab(float fingerX) {
+		Grabbed = true;
+		GrabTouch = Touch;
+		GrabOffset = fingerX - transform.localPosition.x;
 	}
 	
 	/// <summary>
